Copying a DOTes with a dictionary of overrides leaves no trace of what happened to them. A key that matches no field, such as "Id_Dotes" for "Id_DOTes", is dropped in silence. An override can be stored differently from the value given, and a copy can keep the saved key of its source, without anyone being told.

We want all three to be traceable through a trace source named DOTes.Clone, silent until someone configures it. Text contents of a document must stay out of the log. What Clone returns must not change.

Clone has two paths. Without a dictionary every backing field is copied straight across. With one, each field is looked up by its property name and the source's own value is passed as the default. That default is what makes partial overrides convenient, and it is also what hides mistakes, because a lookup that finds nothing looks exactly like a field nobody wanted to change.

The clearest case is a misspelled key. Take a source whose Id_DOTes is 42 and a caller passing {"Id_Dotes": 0}. The lookup asks for "Id_DOTes", finds no such key in an ordinary dictionary, and falls back to 42. The caller believes it has reset the key, but holds a second object carrying 42. Nothing complains at that moment, and any trouble shows up later, probably around saving, far from the typo. The slip is easy to make, since this entity itself has a field spelled Id_Dotes_P_Fatt.

The second blind spot is AdjustValue. The summary of Clone says that NumeroDoc is taken from the dictionary and passed through it, and several other fields are treated likewise. Its body is outside what I am touching, so I make no claim about its exact rules; it probably normalises or shortens. Whatever it does, the caller hands over one value and may get another, and today there is no sign of it.

The third is the primary key. A comment in the plain path already warns that the clone reports the same Id_DOTes as its source. That is deliberate and I leave it alone, but someone chasing two objects with one key has only that comment to go on. A line written when it happens is more useful than a remark in the source.

I considered throwing on an unknown key and decided against it. CloneBase exists so that generic code can pass a dictionary without knowing the concrete entity, and such code may well send keys that only some entities have. Sibling entities in the program override CloneBase with the same kind of parameter, so that use is likely. An exception would break callers that work today, whereas a warning tells the truth and lets them carry on.

For the channel I choose a TraceSource from the standard library. It needs no new dependency, and when created with only a name its switch is off, so nobody gets new output by surprise. The name DOTes.Clone is the one thing an operator has to know. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this assembly. On newer runtimes the host may also have to opt in before trace settings are read from a configuration file.

Finding unknown keys requires knowing which names Clone reads. Reflection over the entity's properties is tempting, but a property can exist without Clone reading it, and then an ignored key would go unreported. I prefer an explicit list, cloneKeys, placed directly above the method. Its cost is that a new column must be added there too, and I say so in its comment. Forgetting it produces a false warning for that column once tracing is on, and no wrong data.

Key comparison has a subtle point. A dictionary built with a case-insensitive comparer would probably satisfy the lookups for a key written "numerodoc", and a plain ordinal check would then call a working key ignored. So the set of known names is built with changes.Comparer, and the dictionary's own notion of equality decides. For the same reason the second check walks cloneKeys and asks the dictionary for each name, which always gives the canonical spelling for finding the backing field.

To compare an override with what was stored, I read the backing field rather than the property. Getters on this entity run AdjustValue too, so the property would show a value adjusted once more. Reflection is acceptable here because it happens only at Information level and only for names present in the dictionary. The alternative, a tracing call on every assignment in Clone, would bury the method's simple shape.

Types need care. An int supplied for a decimal column never equals the stored decimal under object.Equals, so a naive comparison would report a difference where the amount is the same. I therefore compare only when the given value has the column's own type, after unwrapping a nullable column type. A null override is always compared. If NumeroDoc is given as null over a source holding "12" and the copy still ends up with "12", the trace says it was given as null and stored as 2 characters; if null really is stored, nothing is written.

What goes into the messages matters as much as when they appear. The entity holds notes, account codes and other document text that has no business in a log file. Strings are therefore described by length alone, dates are written in round-trip format so that small differences stay visible, and anything else is named by its type. A string that changes without changing length still produces an event, which tells the reader to look at that field.

The levels follow how much attention each event deserves. An ignored key is almost certainly a mistake, so it is a Warning. An adjusted override may be routine, so it is Information. A kept key is normal for a plain copy and would be noise in most sessions, so it is Verbose, and it is skipped when the source's key is 0, the value of a header that has not been given one yet. Each group of work is guarded by its level, so with the switch off a clone costs only a couple of cheap checks.

With the source at Verbose, the example from the start reads differently. Cloning header 42 with {"Id_Dotes": 0} still returns a copy whose key is 42, but event 1 now says that no field is read from key "Id_Dotes" and that its value is ignored, and event 3 says the clone keeps Id_DOTes 42 of its source. With the correct {"Id_DOTes": 0} the copy's key is 0 and neither event appears. The reporting runs after the copy is filled and only reads both objects, so the returned values are untouched.

A test should attach a listener to the source and pin down those two dictionaries, an integer given for AbbuonoV producing no event 2, and a case-insensitive dictionary whose differently cased key raises no warning. It should also check that no message contains the text of a string override. The most valuable one guards the list: pass a dictionary holding every mapped column that Clone reads and expect no event 1, so that a column added to Clone but missing from cloneKeys is caught early.

@@ -5,13 +5,17 @@
  * each field is instead read from it, with the source's current value passed as the default, and
  * many string and date values are routed through AdjustValue. CloneBase lets code written against
  * the base entity type reach Clone. The two mapped properties raise change notifications in their
- * setters only when the stored value actually differs.
+ * setters only when the stored value actually differs. Clone reports ignored keys, overrides that
+ * were stored differently and kept primary keys to the "DOTes.Clone" trace source, which is silent
+ * until it is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 using Tornenix.Extensions;
 
 namespace Tornenix.ERP.DBM {
@@ -19,12 +23,54 @@
 
 
 		#region Clone Entity
+		/// <summary>
+		/// Diagnostics of Clone. Nothing is written until the source is given a switch level.
+		/// Event 1 (Warning) is a dictionary key that Clone does not read, event 2 (Information)
+		/// is an override stored differently from the value given, and event 3 (Verbose) is a copy
+		/// that keeps the primary key of its source.
+		/// </summary>
+		private static readonly TraceSource cloneTrace = new TraceSource("DOTes.Clone");
+
+		/// <summary>
+		/// Every key that Clone looks up, in the order it does so. A column added to Clone must be
+		/// added here as well, otherwise its key is reported as ignored.
+		/// </summary>
+		private static readonly string[] cloneKeys = {
+			"Id_DOTes", "AbbuonoV", "AccontoFissoV", "AccontoPerc",
+			"AccontoV", "Attributi", "BicCode", "Cambio",
+			"Cd_AbiCab", "Cd_Agente_1", "Cd_Agente_2", "Cd_Aliquota_E",
+			"Cd_CF", "Cd_CF_Auto", "Cd_CF_Fatt", "Cd_CF_Fatt_R",
+			"Cd_CFDest", "Cd_CFSede", "Cd_CFZona", "Cd_CGConto_Banca",
+			"Cd_CN", "Cd_DO", "Cd_DOAspBene", "Cd_DOCaricatore",
+			"Cd_DOCommittente", "Cd_DOLuogoCarico", "Cd_DOLuogoScarico", "Cd_DOPorto",
+			"Cd_DOProprietarioMerce", "Cd_DOSottoCommessa", "Cd_DOSped", "Cd_DOTrasporto",
+			"Cd_DOVettore_1", "Cd_DOVettore_2", "Cd_LS_1", "Cd_LS_2",
+			"Cd_LS_C", "Cd_MGCausale", "Cd_MGEsercizio", "Cd_ParcT",
+			"Cd_PG", "Cd_ReverseCharge", "Cd_VL", "CGCorrispondenzaIvaMerce",
+			"CliFor", "Colli", "Contabile", "DataConsegna",
+			"DataDoc", "DataDocRif", "DataPag", "Decimali",
+			"DecimaliPrzUn", "DOBitMask", "EsAnno", "Esecutivo",
+			"ExtraInfo", "ExtraInfoRit", "FactoringEvent", "ForzaCalcRit",
+			"FTE_Status", "FTE_Xml", "Iban", "Id_Dotes_P_Fatt",
+			"Id_FactoringProject", "ImportiIvati", "IvaSospesa", "IvaSplit",
+			"MagAFlag", "MagPFlag", "Modificabile", "ModificabilePdf",
+			"NotePiede", "NoteXML", "NumeroDoc", "NumeroDocRif",
+			"PesoLordo", "PesoNetto", "Prelevabile", "Righe",
+			"RigheEvadibili", "RigheMerce", "RigheMerceEvadibili", "RigheSpesa",
+			"RigheSpesaEvadibili", "ScontoCassa", "SdTAltro", "SegnoDocumento",
+			"TipoDocumento", "TipoFattura", "TotRitenutaV", "TrasportoDataora",
+			"Ud_FTE", "UE", "Vettore1DataOra", "Vettore2DataOra",
+			"VolumeTotale", "Ts"
+		};
+
 		/// <summary>
 		/// Returns a new DOTes that never shares an identity with the source object. The source is
 		/// only read. With null the copy is verbatim. With a dictionary, for example {"NumeroDoc":
 		/// "12"}, every field is still copied, but NumeroDoc is taken from the dictionary and
 		/// passed through AdjustValue(..., true). Because backing fields are assigned directly, no
-		/// SendPropertyChanging or SendPropertyChanged notification fires on the new entity.
+		/// SendPropertyChanging or SendPropertyChanged notification fires on the new entity. A
+		/// dictionary key that matches no field has no effect on the copy; it is reported to the
+		/// "DOTes.Clone" trace source, as are overrides that were stored differently.
 		/// </summary>
 		public DOTes  Clone(global::System.Collections.Generic.Dictionary<string, object> changes=null) {
 			DOTes e   = new DOTes();
@@ -33,7 +79,8 @@
 			// branches can therefore store different values for the same unchanged field.
 			if (changes == null) {
 				// The primary key is copied too, so the clone reports the same Id_DOTes as the
-				// source even though the column is database-generated.
+				// source even though the column is database-generated. TraceKeptKey reports this
+				// once the copy is complete.
 				e._Id_DOTes = _Id_DOTes;
 				e._AbbuonoV = _AbbuonoV;
 				e._AccontoFissoV = _AccontoFissoV;
@@ -138,7 +185,8 @@
 			}
 			else {
 				// Keys are the public property names without the leading underscore. A caller can
-				// override even the key, for example {"Id_DOTes": 0}.
+				// override even the key, for example {"Id_DOTes": 0}. A name that is not looked up
+				// here, for example "Id_Dotes", changes nothing and is reported by TraceOverrides.
 				e._Id_DOTes = changes.GetValueOrDefault("Id_DOTes",_Id_DOTes);
 				e._AbbuonoV = changes.GetValueOrDefault("AbbuonoV",_AbbuonoV);
 				e._AccontoFissoV = changes.GetValueOrDefault("AccontoFissoV",_AccontoFissoV);
@@ -253,6 +301,11 @@
 
 			}
 
+			// Diagnostics only: both calls read the two entities and change neither.
+			if (changes != null)
+				TraceOverrides(changes, e);
+			TraceKeptKey(e);
+
 			// The caller owns the returned instance. Nothing here links it back to the source
 			// entity.
 			return e;
@@ -263,6 +316,73 @@
 	/// </summary>
 	public override object CloneBase(Dictionary<string, object> changes) {
 		return Clone(changes);
+	}
+	/// <summary>
+	/// Reports what became of the dictionary given to Clone: keys that no field is read from, and
+	/// overrides whose stored value is not the one given.
+	/// </summary>
+	private void TraceOverrides(Dictionary<string, object> changes, DOTes e) {
+		if (!cloneTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		// The dictionary's own comparer decides what matches, so a case-insensitive dictionary
+		// does not raise false warnings.
+		HashSet<string> known = new HashSet<string>(cloneKeys, changes.Comparer);
+		foreach (string key in changes.Keys) {
+			if (!known.Contains(key))
+				cloneTrace.TraceEvent(TraceEventType.Warning, 1,
+					"Clone of DOTes {0}: no field is read from key \"{1}\", so its value is ignored.",
+					_Id_DOTes, key);
+		}
+
+		if (!cloneTrace.Switch.ShouldTrace(TraceEventType.Information))
+			return;
+
+		foreach (string name in cloneKeys) {
+			object given;
+			if (!changes.TryGetValue(name, out given))
+				continue;
+
+			// The backing field is read because the property getters may adjust the value again.
+			FieldInfo field = typeof(DOTes).GetField("_" + name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				continue;
+
+			// A value of another type, such as an int for a decimal column, never equals the
+			// stored one, so comparing it would only report the conversion.
+			Type columnType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+			if (given != null && given.GetType() != columnType)
+				continue;
+
+			object stored = field.GetValue(e);
+			if (!object.Equals(given, stored))
+				cloneTrace.TraceEvent(TraceEventType.Information, 2,
+					"Clone of DOTes {0}: {1} was given as {2} and stored as {3}.",
+					_Id_DOTes, name, DescribeForTrace(given), DescribeForTrace(stored));
+		}
+	}
+	/// <summary>
+	/// Reports a copy that carries the primary key of its source. A source whose key is still 0 has
+	/// nothing to pass on and is not reported.
+	/// </summary>
+	private void TraceKeptKey(DOTes e) {
+		if (_Id_DOTes != 0 && e._Id_DOTes == _Id_DOTes)
+			cloneTrace.TraceEvent(TraceEventType.Verbose, 3,
+				"Clone keeps Id_DOTes {0} of its source.", _Id_DOTes);
+	}
+	/// <summary>
+	/// Describes a value without giving away document contents: strings by their length, dates in
+	/// full, and anything else by its type.
+	/// </summary>
+	private static string DescribeForTrace(object value) {
+		if (value == null)
+			return "null";
+		string text = value as string;
+		if (text != null)
+			return text.Length + " characters";
+		if (value is DateTime)
+			return ((DateTime)value).ToString("o");
+		return "a value of type " + value.GetType().Name;
 	}
 	/// <summary>
 	/// Typed shortcut over the base generic method, so callers need not supply DOTes as a type
